The ranking screen always opens on the experience tab, however it was left. A player who checks the Defense2 board, steps to a particular mode, goes back to the lobby and returns has to click the tab again and step through the modes again. Within one session the screen should reopen on the last tab viewed, and for Defense2 on the last mode shown. If that tab is hidden now because ladder or defense is switched off, the screen should still open on the experience tab. The same applies if the saved mode no longer exists.

Right now `Awake` calls `OnGetRanking0()` unconditionally after base setup, so every visit starts on the Exp tab. The only state the scene keeps about the player's choice lives in instance fields: `_defense2ModeIdx`, `_currentType` and the per-instance `_dataCache`. All of these are gone when the scene unloads. Nothing survives a return to the lobby.

I want two pieces of session memory: the tab index and the Defense2 mode. Static fields are the natural fit in Unity, since they live for the whole session across scene loads and need no saved data. That matters because this is a convenience, not a setting worth persisting. `_lastTabIndex` defaults to 0, so a first visit behaves exactly as today. `_lastDefense2ModeIdx` defaults to `CURRENT_DEFAULT`.

I need one choke point to record the tab, and that is `OnClickTab(index)`. Every `OnGetRankingN` calls it with its own number, so storing `index` there covers all five tabs without touching each handler. For the mode, `RefreshDefense2` is the choke point. `OnGetRanking4` calls it after the reset to `CURRENT_DEFAULT`, and both arrow handlers call it after stepping, so storing `_defense2ModeIdx` there always reflects the mode whose ranking was actually requested.

Restoring the mode is the awkward part. `OnGetRanking4` starts with `ShowDefense2RankingUI(true)`, which forces `_defense2ModeIdx` back to `CURRENT_DEFAULT`, and it then fires the request. Calling `OnGetRanking4` and then changing the mode would start two `RequestRanking` coroutines, with the later one racing the earlier one over `table`. So I move the body into a private `OpenDefense2(int modeIdx)` that applies the wanted mode right after `ShowDefense2RankingUI` and before the label and the request. `OnGetRanking4` becomes `OpenDefense2(CURRENT_DEFAULT)`, which keeps the tab button, and anything sending it messages, behaving as now. The doc comment on `ShowDefense2RankingUI` says Defense2 "reopens" on `CURRENT_DEFAULT`. That stops being true on scene entry, so I reword it to say a tab click starts there.

A new `OpenLastTab` replaces the direct call in `Awake`. Tabs 1 and 2 are only opened when `LadderEnabled` is on, and tab 3 only when `DefenseEnabled` is on. These are the same flags `Awake` uses to hide `_personalLadder`, `_clanLadder` and `_defense`. Otherwise it falls through to `OnGetRanking0()`. The flags are read directly from `GameManager`, because `OpenLastTab` runs before the `Utility.SetActive` calls further down in `Awake`. Tab 4 gets no flag check, since no visibility toggle in `Awake` covers it; it is probably always shown. The saved mode is only used if it is below `GameManager.Get().Defense2Count`, because the count could differ between visits. An out-of-range index would feed `GetMapID` a bad value, so in that case it falls back to `CURRENT_DEFAULT`.

Take an example. A player opens Defense2 (mode 5), presses next with a count of 6, and lands on mode 0. Then they go to the lobby and come back. Today the screen shows tab 0 and requests `RankType.Exp`. Under the new code `_lastTabIndex` is 4 and `_lastDefense2ModeIdx` is 0. `OpenDefense2(0)` lights tab 4, sizes the panel for Defense2, sets the episode label for mode 0 and requests that mode's rank index. A second example: a player last viewed the ladder tab (1), and ladder is switched off before the next visit. The switch enters case 1, finds `LadderEnabled` off, breaks out and opens Exp, which is today's result.

Some things stay as they are. The `Scene_Ranking2` redirect still returns before any of this runs, and the statics simply keep their values for the real scene. The arrow guards on `_currentType` and the per-instance cache are untouched, so a restored tab is downloaded once per visit as before. The `SendMessage("OnGetRanking1")` path still opens the ladder tab. It also now records it as the last tab.

A test should pin down three things. After opening tab 1 and reloading the scene, tab 1 carries the "on" sprite. After stepping the Defense2 mode and reloading, the same mode label shows and only one request is made. With the remembered tab hidden by a disabled flag, the Exp tab opens instead.

@@ -25,6 +25,17 @@
 	private int _ladderModeIdx;
 
 	/// <summary>
+	/// Tab the player last opened. It is kept for the rest of the session, so coming back to the
+	/// scene reopens it instead of the experience tab.
+	/// </summary>
+	private static int _lastTabIndex;
+
+	/// <summary>
+	/// Defense2 mode whose ranking was last requested, restored together with the Defense2 tab.
+	/// </summary>
+	private static int _lastDefense2ModeIdx = CURRENT_DEFAULT;
+
+	/// <summary>
 	/// Keyed by rank index. Only non-empty, parsed responses are stored, and nothing expires while
 	/// the scene lives.
 	/// </summary>
@@ -86,8 +97,9 @@
 		
 		base.Awake();
 		
-		// The experience tab is the one opened first.
-		OnGetRanking0();
+		// The tab the player last viewed this session is opened first, with the experience tab
+		// as the fallback.
+		OpenLastTab();
 
 		AndroidManager.ShowBannerAd(true);
 		if(GameManager.Get().showSnow)
@@ -160,9 +172,15 @@
 
 	public void OnGetRanking4()
 	{
-		// ShowDefense2RankingUI must run first, because it resets the mode index that the label
-		// and request then read.
+		OpenDefense2(CURRENT_DEFAULT);
+	}
+
+	private void OpenDefense2(int modeIdx)
+	{
+		// ShowDefense2RankingUI must run first, because it resets the mode index. The wanted mode
+		// is applied right after it, before the label and request read it.
 		ShowDefense2RankingUI(true);
+		_defense2ModeIdx = modeIdx;
 		SetPanelAndTable(true);
 		SetDefense2Label();
 		SetSelectMode(true);
@@ -171,8 +189,48 @@
 		OnClickTab(4);
 	}
 
+	/// <summary>
+	/// Reopens the tab remembered from earlier in the session. A tab that is hidden now falls back
+	/// to the experience tab, and a Defense2 mode beyond the current count falls back to
+	/// CURRENT_DEFAULT.
+	/// </summary>
+	private void OpenLastTab()
+	{
+		switch(_lastTabIndex)
+		{
+			case 1:
+			case 2:
+				if(GameManager.Get().LadderEnabled)
+				{
+					if(_lastTabIndex == 1)
+					{
+						OnGetRanking1();
+					}
+					else
+					{
+						OnGetRanking2();
+					}
+					return;
+				}
+				break;
+			case 3:
+				if(GameManager.Get().DefenseEnabled)
+				{
+					OnGetRanking3();
+					return;
+				}
+				break;
+			case 4:
+				OpenDefense2(_lastDefense2ModeIdx < GameManager.Get().Defense2Count ? _lastDefense2ModeIdx : CURRENT_DEFAULT);
+				return;
+		}
+
+		OnGetRanking0();
+	}
+
 	private void OnClickTab(int index)
 	{
+		_lastTabIndex = index;
 		for(int i = 0; i < menuTabs.Length; ++i)
 		{
 			// Only the tab whose position equals index gets the "on" sprite; an out-of-range index
@@ -356,7 +414,7 @@
 	}
 
 	/// <summary>
-	/// Both mode indices are reset on every tab switch, so Defense2 reopens on mode
+	/// Both mode indices are reset on every tab switch, so clicking the Defense2 tab starts on mode
 	/// CURRENT_DEFAULT.
 	/// </summary>
 	private void ShowDefense2RankingUI(bool show)
@@ -418,6 +476,7 @@
 	
 	private void RefreshDefense2()
 	{
+		_lastDefense2ModeIdx = _defense2ModeIdx;
 		int mapID = Constants.Defense2Mode.GetMapID(_defense2ModeIdx);
 		// Normal maps map to Defense2 + mode, so mode 2 gives 102. Extra maps map to Heroes + mode
 		// - 5, so mode 6 gives 111.
